The test helpers pass their text straight to the script host and the engine, and unusual arguments go wrong far from the cause. A script line that is blank or holds a line break is handed over as one command. A blank profile in the first-start helper starts a game that goes on with an empty name. A blank scene name in the play helper is only noticed after run data has been left on the game manager. These helpers should reject such input at once, with a message naming it, before any command runs or any game state changes.

The helper drives the game through text. `Run` clears the captured output and hands each of its strings to `Host.Run`, one call per string. `FirstStart` builds a new game and then sends four commands, one of which is "type " + profile. `Play` stores the run data on `GameManager.Instance.RunDataToLoad` and then calls `Engine.LoadScene(scene)`. None of the three looks at what it is given, so odd input reaches the host or engine and fails there, or does not fail at all.

The weakest point is the line boundary. `Host.Run` takes one script line per call, and `Run` promises to run "script lines". A string such as "click Save\nclick Create" is still passed as a single call. What the host makes of it is probably one command whose argument runs past the line break, or a misread, not two clicks. A null or blank string likewise becomes a call with no command in it. The profile in `FirstStart` has the same problem one step removed. An empty profile produces "type " followed by "click Create", so the test depends on how the game treats an empty name. A profile containing a line break slips a second command into the typed text.

I want one check that states the host's rule once: the text must be a single line that is not blank. A private static helper can enforce it and throw an `ArgumentException` that names the parameter and quotes the text. `Run` applies it to every string before it clears the output or sends anything. A bad line in the middle of a call then leaves no earlier commands half-run. The message gives the line's index ("Script line 1 spans several lines: ..."), which points straight at the argument. `FirstStart` applies the same check to the profile before it builds the game. Throwing after the constructor would leave a started host that no caller ever disposes. I considered splitting multi-line strings into separate commands instead. That would be quiet guessing on behalf of a caller who probably made a mistake, so rejecting the input is the honest choice.

`Play` needs only a scene check. A null or whitespace scene name cannot load anything, and today the run data is assigned to the game manager singleton before the engine finds that out. The data then stays pending for whatever scene loads next. Checking the name first keeps the manager untouched. I leave a null `runData` alone on purpose, because a test may well load a scene with no run data and that should keep working.

One case changes for callers who might rely on it. `Run(null)` with a null array today clears the output and then throws a NullReferenceException in the loop. I treat it as no lines, so it returns an empty string, the same as `Run()` with no arguments. Every call the tests make today passes ordinary single commands such as "click Practice" or "screen", a fixed profile such as "Anna", and real scene names such as "Game42" or "Game100". None of those is affected. Trailing or leading spaces inside a line stay allowed, since only blank text and line breaks are refused.

For examples, take `Run("click Save", "click Save\nclick Create")`. Today the first click runs and the second string goes to the host as one line. Under the new check an ArgumentException is thrown, naming script line 1. Nothing runs, and the previous output is left in place. `FirstStart("")` today starts a game, types nothing and clicks Create. It will now throw "The profile name is empty." before any host exists. `Play(data, " ")` today sets `RunDataToLoad` and then calls the engine with a blank name. It will now throw before the assignment.

A test should pin these down. A multi-line string passed to `Run` throws and prints nothing. A blank string throws as well. `Run(null)` returns "". `FirstStart` with an empty profile throws without starting a game. `Play` with an empty scene leaves `GameManager.Instance.RunDataToLoad` as it was before the call.

@@ -26,8 +26,11 @@
         }
 
         /// <summary>Runs script lines and returns what they printed.</summary>
+        /// <exception cref="ArgumentException">A line is blank or spans several lines; then no line is run.</exception>
         public string Run(params string[] lines)
         {
+            lines = lines ?? Array.Empty<string>();
+            for (int i = 0; i < lines.Length; i++) RequireSingleLine(lines[i], nameof(lines), "Script line " + i);
             output.GetStringBuilder().Clear();
             foreach (string line in lines) Host.Run(line);
             return output.ToString();
@@ -36,16 +39,21 @@
         public string Screen() => Host.Screen();
 
         /// <summary>Hands run data to a game scene as the menus do, and loads it.</summary>
+        /// <exception cref="ArgumentException">The scene name is blank; then no run data is handed over.</exception>
         public void Play(BaseRunData runData, string scene)
         {
+            if (string.IsNullOrWhiteSpace(scene))
+                throw new ArgumentException("A scene name is needed to play.", nameof(scene));
             GameManager.Instance.RunDataToLoad = runData;
             Engine.LoadScene(scene);
             Host.Frames(2);
         }
 
         /// <summary>First start in the default language: language, permissions and a first profile.</summary>
+        /// <exception cref="ArgumentException">The profile name is blank or spans several lines; then no game is started.</exception>
         public static TestGame FirstStart(string profile = "Anna", string data = null, int seed = 1, bool development = false)
         {
+            RequireSingleLine(profile, nameof(profile), "The profile name");
             var game = new TestGame(data, seed, development);
             game.Run("click Save", "click Save", "type " + profile, "click Create");
             return game;
@@ -55,6 +63,15 @@
         public static void AssertNoLanguageHandlerOfADestroyedObject() =>
             Assert.DoesNotContain(PersistenceManager.Instance.OnLanguageChanged.GetInvocationList(), d => d.Target is UnityEngine.Object o && o == null);
 
+        /// <summary>Throws unless the text is one line that is not blank, as the script host reads it.</summary>
+        private static void RequireSingleLine(string text, string parameter, string what)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException(what + " is empty.", parameter);
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException(what + " spans several lines: " + text, parameter);
+        }
+
         public void Dispose()
         {
             Assert.DoesNotContain(Engine.Errors, e => !e.StartsWith("Warning"));
